StopLoad on the OpenWeatherMap provider does nothing, so a search or forecast that is already running can only be ended by the manager aborting its worker thread. Until then the load keeps going: it retries failed forecasts up to five times and finally calls its callback, and it can overwrite the city's name and coordinates after the caller has moved on. StopLoad should really stop the loads that are under way when it is called. A stopped load should give up at its next opportunity, make no further attempts and call no callback. Loads started afterwards must behave as today.

Both public loads on this provider are long, blocking calls. LoadCityList makes one WebMng.GetData request with a 15000 ms timeout, parses the reply and calls loadEvent with the list, or with null on any failure. LoadWeatherData wraps its request in a retry loop: the catch turns loop back on while attemptCount is below 5, so a dead network means up to five requests of up to 15000 ms each before loadEvent(null) finally fires. StopLoad has an empty body, and its summary says plainly that a running load can only be ended by WeatherProviderMng aborting its thread.

That leaves the provider with no say in its own shutdown. Aborting a thread is blunt: it can land in the middle of XML parsing or halfway through writing info.CityName, info.longitude and info.latitude. And whenever the manager does not abort, because the thread finishes first or the abort is not honoured, the old load simply runs to the end and reports. Its callback then delivers a city list or a WeatherData that the caller no longer wants, possibly after a newer load has already reported.

What I want is cooperative cancellation owned by this class. StopLoad marks every load that is under way as stopped. Each load checks for that at the points where it can cheaply give up, and once stopped it returns without calling loadEvent at all, neither with data nor with null. Silence is the right answer there: the caller asked for the load to end, so a null would wrongly read as a failed search or forecast.

The obvious shape is a bool flag set by StopLoad and cleared at the start of each load, but that has two races. If StopLoad runs after the manager has started a worker but before that worker enters LoadWeatherData, the clear at the top of the load wipes the request out. If nothing clears it, a stop leaks into the next, unrelated load. A counter avoids the second. StopLoad increments a stop generation, each load notes the value when it starts, and the load counts as stopped once the value differs from what it noted. Concurrent loads on the same instance each compare against their own noted value, so one StopLoad stops all of them and none of the later ones.

The counter is read on the worker thread and written from whichever thread calls StopLoad. I guard it with a small lock on a private object in both a beginLoad helper and an isStopped helper rather than using volatile plus Interlocked. Interlocked on a volatile field draws a compiler warning, and the lock is trivially cheap next to a network request. I also looked at a CancellationToken, but that would mean changing the signatures of LoadCityList and LoadWeatherData, which come from IWeatherProvider and have other implementers and callers. A parameterless StopLoad is already part of the interface, and WeatherProviderMng constructs the provider with new OpenProvider() and keeps it in _provider, so an instance field is the natural place for the state. A freshly constructed provider starts at generation 0 with nothing stopped.

I place the checks where the work actually waits or becomes visible. The first is right after WebMng.GetData returns in both loads, since the download is where almost all the time goes. The second is immediately before each success callback. In LoadWeatherData there are two more: one at the top of each attempt inside the try, so no retry starts after a stop, and one at the start of the catch, so a failure after a stop neither retries nor reports null on the fifth attempt. LoadCityList's catch reports null only if the search has not been stopped.

I use return for these exits. In LoadWeatherData the existing exits use break out of the while, but a return reads more clearly for "abandon everything", and inside the try it skips the catch the same way break does. In the catch itself I keep break, matching the neighbouring branch.

Take a forecast where the server is unreachable and every GetData returns null. Today the null throws, the catch sees attemptCount 1 and loops, and this repeats until attemptCount reaches 5, when loadEvent(null) fires, possibly about 75 seconds later. With the change, if StopLoad is called during the second download, the check after GetData returns at once, so there are no attempts three to five and no callback. If the stop comes while the catch is running, the new check there breaks out instead of setting loop back to true.

For a search such as "London" where StopLoad is called during the download, today the reply is parsed and loadEvent receives the city list regardless. With the change the search returns as soon as GetData comes back. A search started after that StopLoad notes the new generation and reports its list exactly as before. Zero matches still give an empty list, and a reply containing "error" still gives null, because neither path is touched unless a stop has happened.

The check after the download also protects the caller's CityInfo. LoadWeatherData writes the city name, longitude, latitude and UTC from the reply into the info it was given, and a stop that arrives during the download now returns before any of those writes. A stop that arrives during parsing, which takes very little time next to the download, can still leave those fields updated. That is acceptable because they come from the server for the same city, and the final check still keeps the data from being reported. I do not check inside the loop over time nodes, since a stop there would be caught by the check before the callback a few microseconds later anyway.

There are limits I document rather than hide. WebMng.GetData itself cannot be interrupted from here, so a stopped load may still sit in its current download until the request completes or times out. A stop that lands after the final check, while loadEvent is already running, cannot recall that call. A StopLoad issued before a load begins does not affect that load. Autolocation without a known position still reports null immediately, since it never waits on the network. WeatherProviderMng can keep aborting its thread as before; the cooperative stop just means the provider no longer depends on that.

Comments have to follow. The class header says every call reports through its callback, passing null on any failure, which is no longer the whole truth once a stopped load stays silent, so I extend it. The StopLoad summary currently says the method does nothing, so I rewrite it to describe which loads it affects and what it cannot interrupt. The remark on the retry loop gains a note that a stop ends the loop before the next attempt.

A test should stub WebMng.GetData with a call that blocks until released, start LoadWeatherData on a worker, call StopLoad, release the stub and assert that the callback never fires and that info keeps its original name and coordinates. Other cases should cover a stub that returns null and count requests after a stop during the first attempt, expecting exactly one. Another should check that a LoadCityList stopped mid-download calls nothing, and that a load started after StopLoad on the same instance still delivers its result.

@@ -2,7 +2,8 @@
  * Queries the forecast service over HTTP for city searches and forecasts in XML, and turns the
  * replies into CityInfo lists or WeatherData made of days of hourly cards. Each call blocks on
  * WebMng.GetData and reports through its callback, passing null on any failure. WeatherProviderMng
- * runs these calls on a worker thread, so the callbacks fire there.
+ * runs these calls on a worker thread, so the callbacks fire there. StopLoad ends the loads that are
+ * under way at that moment; a stopped load gives up at its next check and calls no callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 	private List<CityInfo> _cityList;
 
+	// Raised by StopLoad. Each load notes the value when it starts and gives up once it has changed.
+	private int stopGeneration = 0;
+	private readonly object stopLock = new object();
+
 	public OpenProvider () {
 	}
 	
@@ -23,11 +28,16 @@
 	/// Returns a fresh list on each call; zero matches give an empty list rather than null.
 	/// </summary>
 	public void LoadCityList (String cityName, OnListLoaded loadEvent) {
+		int loadGeneration = beginLoad();
 		try{
 			searchStatus = 0;
 			_cityList = new List<CityInfo>();
 			string url = "http://api.openweathermap.org/data/2.5/find?q=" + Uri.EscapeDataString(cityName) + "&units=metric&mode=xml" + "&lang=" + getLanguageLeters();
 			string rezulStr = WebMng.GetData(url, 15000);
+			// A search stopped during the download reports nothing.
+			if(isStopped(loadGeneration)){
+				return;
+			}
 			// Any reply containing "error" in any letter case counts as a failure.
 			if(rezulStr == null || rezulStr.ToLower().Contains("error")){
 				loadEvent(null);
@@ -53,9 +63,15 @@
 				
 				_cityList.Add(info);
 			}
+			if(isStopped(loadGeneration)){
+				return;
+			}
 			loadEvent(_cityList);
 		}catch{
-			loadEvent(null);
+			// A failure after a stop is not reported either.
+			if(!isStopped(loadGeneration)){
+				loadEvent(null);
+			}
 		}
 	}
 	
@@ -177,11 +193,17 @@
 	/// closing a day at each morning card.
 	/// </summary>
 	public void LoadWeatherData (CityInfo info, OnWeatherLoaded loadEvent) {
+		int loadGeneration = beginLoad();
 		bool loop = true;
 		int attemptCount = 0;
-		// Only the catch turns the loop back on, so at most 5 attempts are made.
+		// Only the catch turns the loop back on, so at most 5 attempts are made; a stop ends the
+		// loop before the next attempt.
 		while(loop){
 			try{
+				// No further attempt starts once the load is stopped.
+				if(isStopped(loadGeneration)){
+					return;
+				}
 				attemptCount++;
 				loop = false;
 				string citySubString = string.Empty;
@@ -201,6 +223,10 @@
 				string url = "http://api.openweathermap.org/data/2.5/forecast" + citySubString + "&mode=xml&units=metric&cnt=40&lang=" + getLanguageLeters();
 
 				string rezulStr = WebMng.GetData(url, 15000);
+				// A load stopped during the download ends here, before the reply can touch info.
+				if(isStopped(loadGeneration)){
+					return;
+				}
 				// Thrown so that a missing reply is retried like any other exception.
 				if(rezulStr == null){
 					throw new System.NullReferenceException();
@@ -294,9 +320,17 @@
 				data.setDay(day);
 				
 				
+				// A stop that arrives while the reply is parsed still keeps the data from being reported.
+				if(isStopped(loadGeneration)){
+					return;
+				}
 				loadEvent(data);
 				
 			}catch{
+				// A stopped load neither retries nor reports.
+				if(isStopped(loadGeneration)){
+					break;
+				}
 				// Up to 5 attempts are made; after that null is reported.
 				if(attemptCount < 5){
 					loop = true;
@@ -309,10 +343,30 @@
 
 	}
 	
-	/// <summary>
-	/// Does nothing; a running load can only be ended by WeatherProviderMng aborting its thread.
+	// Notes the stop generation a load starts under.
+	private int beginLoad(){
+		lock(stopLock){
+			return stopGeneration;
+		}
+	}
+	
+	// True once StopLoad has been called after the load noted loadGeneration.
+	private bool isStopped(int loadGeneration){
+		lock(stopLock){
+			return loadGeneration != stopGeneration;
+		}
+	}
+	
+	/// <summary>
+	/// Stops every load under way at the time of the call: each one gives up at its next check and
+	/// calls no callback. A load started afterwards is not affected. The download itself is not cut
+	/// short, so a stopped load may still wait for WebMng.GetData to return; WeatherProviderMng may
+	/// still abort its thread as before.
 	/// </summary>
 	public void StopLoad() {
+		lock(stopLock){
+			stopGeneration++;
+		}
 
 	}
 }
